Both orbit solvers spin forever without any sign of the cause when the Kepler iteration never settles. This happens, for example, when a NaN element reaches it, or when an eccentricity at or above 1 breaks the step. The program then just hangs. When the solver fails to converge, it should write one trace message naming the method and the values it is stuck on. Results stay as they are.

CalcRevolutionAngle2 and CalcRevolutionAngleMoon both end in the same Newton loop on M = E − dRisin·sin E. The loop starts at E = meanAnomaly and returns only when a step falls below 1E-07. The comment above the first loop already says there is no iteration cap. That is fine for sane elements, but some inputs leave the loop running forever. One is a NaN in dKinten or dKinnichi. NaN > 0.0 is false, so it slips past the wrapping loops, and Math.Abs(NaN − NaN) < 1E-07 is never true. Another is a dRisin at or above 1, where 1 − dRisin·cos E can reach zero. In either case the caller, such as the Moon update with dMJDMoon or a planet update with dMJD, simply hangs, and nothing tells anyone which body or which numbers caused it.

I don't want to add a cap or break out with a fallback value. That would change what dRsinnAngle holds on the failing path, and the task is only to make the failure diagnosable. Instead I count the steps that don't meet the tolerance. When the count reaches exactly 100, I write a single message with System.Diagnostics.Trace.WriteLine. Trace output also appears in release builds, unlike Debug. I fully qualify the name, so no new using line is needed. The message goes out once, not on every later step, so a stuck loop cannot flood the listener. It names the method and includes dMJD, dRisin, M, the current E and the next E. The Moon version also includes the wrapped perihelion, since that is a polynomial in dMJD and a likely place for a bad value to come in.

A converging solve never reaches the message. The comment's example shows this. With dRisin = 0.1 and M = 1.0, the first step goes to 1.0890 and the counter becomes 1. The second goes to 1.0886 and the counter becomes 2. The third step moves by less than 1E-07 and the method returns, so dRsinnAngle is 1.0886 exactly as today. If instead dKinten is NaN, every next is NaN. On the 100th failed step one line like "CPlanet.CalcRevolutionAngle2: no convergence after 100 steps (… M=NaN, E=NaN, next=NaN)" is written. The loop then keeps running, as it does now.

The comment on the first loop remains true, because there is still no cap. I extend it to mention the one-time trace message so it doesn't mislead. The two loops stay separate copies because the file already keeps them that way, and the messages differ in the method name and the perihelion value. A test should pin two things. A normal eccentricity like 0.1 produces no trace output and the same dRsinnAngle. A NaN element produces exactly one message containing the method name, read through a trace listener from another thread, since the solve itself does not return.

@@ -130,12 +130,18 @@
             double eccAnomaly = meanAnomaly;
             // This applies Newton's method to M = E − dRisin·sin E, starting at E = M. There is no
             // iteration cap; the loop ends only when a step is below 1e-7. With dRisin = 0.1 and M
-            // = 1.0, E goes 1.0 → 1.0890 → 1.0886.
+            // = 1.0, E goes 1.0 → 1.0890 → 1.0886. After 100 steps without converging, one trace
+            // message reports the values the solver is stuck on (a NaN element or dRisin ≥ 1).
+            int steps = 0;
             while (true) {
                 double next = eccAnomaly + ((((meanAnomaly - eccAnomaly) + (this.dRisin * Math.Sin(eccAnomaly))) / (1.0 - (this.dRisin * Math.Cos(eccAnomaly)))));
                 if (Math.Abs(next - eccAnomaly) < 1E-07) {
                     this.dRsinnAngle = next;
                     return;
+                }
+                steps++;
+                if (steps == 100) {
+                    System.Diagnostics.Trace.WriteLine(string.Format("CPlanet.CalcRevolutionAngle2: no convergence after {0} steps (dMJD={1}, dRisin={2}, M={3}, E={4}, next={5})", steps, dMJD, this.dRisin, meanAnomaly, eccAnomaly, next));
                 }
                 eccAnomaly = next;
             }
@@ -164,11 +170,16 @@
             }
             double meanAnomaly = this.dRevolutionAngle - perihelion;
             double eccAnomaly = meanAnomaly;
+            int steps = 0;
             while (true) {
                 double next = eccAnomaly + ((((meanAnomaly - eccAnomaly) + (this.dRisin * Math.Sin(eccAnomaly))) / (1.0 - (this.dRisin * Math.Cos(eccAnomaly)))));
                 if (Math.Abs(next - eccAnomaly) < 1E-07) {
                     this.dRsinnAngle = next;
                     return;
+                }
+                steps++;
+                if (steps == 100) {
+                    System.Diagnostics.Trace.WriteLine(string.Format("CPlanet.CalcRevolutionAngleMoon: no convergence after {0} steps (dMJD={1}, dRisin={2}, perihelion={3}, M={4}, E={5}, next={6})", steps, dMJD, this.dRisin, perihelion, meanAnomaly, eccAnomaly, next));
                 }
                 eccAnomaly = next;
             }
